The spreadsheet export of the class count report always ends with the history of count edits, including who made each one. The readable export can already be produced without that section, but the spreadsheet cannot, so nobody can hand over just the numbers without deleting rows by hand. Allow a spreadsheet without the edit history. The columns should stay the same, and existing exports must not change.

FormatCsv takes only the summary, and after the prior-year row it walks summary.Edits unconditionally. Each edit becomes a row with the class name, the old and new count, the day, the new visitors and edit.Editor. That suits a leader checking who changed what, but not a file meant to carry only attendance figures. The readable side already makes this distinction: the PDF asks FormatText for a body with the edits left out, while the report screen asks for them. The spreadsheet has no equivalent choice, and that is the whole gap.

I want the same switch with the same name and default, so FormatCsv gains an optional includeEdits that is true unless the caller says otherwise. The report screen calls FormatCsv with the summary alone, so it keeps compiling and keeps its edit rows. A caller could instead build a second summary with an empty edit list, but that means passing all the finished totals across again just to hide one section, and the summary would then claim there were no edits. Dropping the rows for everyone would take the history away from the people who use it now.

Take a summary holding one edit for a class called Lambs, from 12 to 15 with 2 visitors. Today the loop builds "12 -> 15" and appends a row with that text, the count 15, the visitors 2 and the editor's name, whatever the caller wants. With the new parameter left alone or set to true, the same row comes out in the same position. With false, the last row is the prior-year one, or the current-period one when last year had no counts. An edit with no earlier count still reads "— -> 15" when edits are included, because the row building itself stays as it is.

The editor column needs a decision, since it has nothing to say once the edits are gone. I keep it in the header either way. Anyone who lines up two exports, or has a sheet that reads columns by position, then gets one layout and not two, at the cost of a blank column. A comment beside the header records this so that nobody later trims it as an oversight. The loop moves into a small private helper, AppendEditCsv, which leaves FormatCsv with a single conditional line at the end and keeps the row layout for edits in one place.

A test should pin three things: that the call without the argument equals the call with true, character for character; that false gives exactly that text minus the edit rows, with an identical header row; and that a summary without any edits gives the same text for both values. A null summary is replaced by an empty one dated today before anything is written, so passing false there should also return a normal header and not fail.

@@ -295,13 +295,19 @@
             return text.ToString().TrimEnd();
         }
 
-        /// <summary>Spreadsheet columns: section first so one file can hold every part of the report.</summary>
-        public static string FormatCsv(ClassCountSummary summary)
+        /// <summary>
+        /// Spreadsheet columns: section first so one file can hold every part of the
+        /// report, ending with the edits when asked. Leaving the edits out gives a
+        /// file with the numbers only, without the names of the people who changed
+        /// them.
+        /// </summary>
+        public static string FormatCsv(ClassCountSummary summary, bool includeEdits = true)
         {
             if (summary == null) summary = Summarize(DateTime.Today, DateTime.Today, null, null, null);
             var text = new System.Text.StringBuilder();
             // The header row is built from the same resource strings as the section labels, so the
-            // columns follow the current language.
+            // columns follow the current language. The editor column stays even when the edits are
+            // left out, so both forms of the file have the same columns.
             text.AppendLine(string.Join(",", Csv(Strings.Get("ClassCount_ColSection")), Csv(Strings.Get("ClassCount_ColClass")), Csv(Strings.Get("ClassCount_ColGroup")), Csv(Strings.Get("ClassCount_ColDate")), Csv(Strings.Get("ClassCount_ColCount")), Csv(Strings.Get("ClassCount_ColVisitors")), Csv(Strings.Get("ClassCount_ColAverage")), Csv(Strings.Get("ClassCount_ColSundays")), Csv(Strings.Get("ClassCount_ColEditor"))));
             foreach (var row in summary.ByClass) text.AppendLine(Line(Strings.Get("ClassCount_SectionClass"), row.Name, string.Empty, string.Empty, row.Total, row.Visitors, row.Average, row.Sundays, string.Empty));
             foreach (var row in summary.ByAgeGroup) text.AppendLine(Line(Strings.Get("ClassCount_SectionGroup"), string.Empty, AgeGroupLabel(row.AgeMin, row.AgeMax), string.Empty, row.Total, row.Visitors, row.Average, row.Sundays, string.Empty));
@@ -316,7 +322,14 @@
             // The prior-year row is written only when last year had counts, so a missing year
             // never appears as a zero row.
             if (summary.YearOverYear.PriorHasCounts) text.AppendLine(Line(Strings.Get("ClassCount_Prior"), string.Empty, string.Empty, Iso(summary.From.AddYears(-1)), summary.YearOverYear.PriorTotal, null, summary.YearOverYear.PriorAverage, null, string.Empty));
-            foreach (var edit in summary.Edits)
+            // With includeEdits false, the file ends with the yearly figures.
+            if (includeEdits) AppendEditCsv(text, summary.Edits);
+            return text.ToString();
+        }
+
+        private static void AppendEditCsv(System.Text.StringBuilder text, IReadOnlyList<ClassCountEdit> edits)
+        {
+            foreach (var edit in edits)
             {
                 // In the spreadsheet the old and new count share the group column as text such as
                 // "12 -> 15", with the dash when there was no earlier count.
@@ -324,7 +337,6 @@
                 string value = before + " -> " + edit.NewCount.ToString(CultureInfo.InvariantCulture);
                 text.AppendLine(Line(Strings.Get("ClassCount_SectionEdits"), edit.ClassName, value, Iso(edit.Date), edit.NewCount, edit.NewVisitors, null, null, edit.Editor));
             }
-            return text.ToString();
         }
 
         private static void AppendClassText(System.Text.StringBuilder text, ClassCountSummary summary)
